A custom UI text style accepts a font size of zero or below, from calling code or from saved data, and such a size cannot be turned into a font. A style should always report a usable size, falling back to the usual 30, while positive sizes and the saved layout stay unchanged.

FontSize in CustomUIFontStyle is a bare pass-through to its field, the constructor taking fot copies that argument straight in, and the ReadData constructor stores whatever int comes next. None of the three checks that the number makes sense as a size. The editor builds a System.Drawing Font from FontName and FontSize, and that constructor throws an ArgumentException when the size is zero or negative. So a bad value sits quietly in the style and fails later, at the point of drawing, far from where it came in.

I want the rule in the type that owns the value, so the setter decides and both constructors that take an outside size go through it. Checking at each place that makes a Font would spread the same test around and leave the next such place exposed. Throwing from the setter is worse for the read path, because one odd size would then stop a whole record from loading. I also considered raising bad values to 1, but text of size 1 is practically unreadable, whereas 30 is what a fresh style already has. That number gets a private constant, which the parameterless constructor uses too, so the fallback and the default cannot drift apart.

Take a stored size of 0. Today fontSize becomes 0, FontSize returns 0, and creating the font throws. With the check, 0 is not greater than 0, so FontSize returns 30 and the font can be made. Passing -5 as fot goes the same way: -5 now, 30 afterwards. A size of 24 comes back as 24 in both cases, and 1 is kept as the smallest accepted value.

The read still consumes exactly one int before the name, so existing data stays aligned. The visible difference is that a caller who assigns zero or a negative number reads back 30, and a style loaded with such a size will probably be saved with 30 next time. A test should pin 0, -5, 1 and 24 through the setter, the fot argument and a ReadData source, and check that the name, colour and coordinates after a bad size still read correctly.

@@ -166,7 +166,17 @@
 		private string fontName;
 		//字体颜色(rgb)
 		private string fontCor;
-		public int FontSize { get => fontSize; set => fontSize = value; }
+		//默认字体大小
+		private const int defaultFontSize = 30;
+		/// <summary>
+		/// Always positive, because a Font cannot be created with a size of zero or below. Such a
+		/// value is replaced by the default size.
+		/// </summary>
+		public int FontSize
+		{
+			get => fontSize;
+			set => fontSize = value > 0 ? value : defaultFontSize;
+		}
 		public string FontName { get => fontName; set => fontName = value; }
 		public string FontCor { get => fontCor; set => fontCor = value; }
 		public int X { get => x; set => x = value; }
@@ -177,7 +187,7 @@
 
 		public CustomUIFontStyle()
 		{
-			fontSize = 30;
+			fontSize = defaultFontSize;
 			fontName = "黑体";
 			fontCor = "0,0,0";
 			x = 0; y = 0;
@@ -188,7 +198,7 @@
 		/// </summary>
 		public CustomUIFontStyle(int fot = 30, string fontName = "黑体", string cor = "0,0,0", int x = 0, int y = 0)
 		{
-			this.fontSize = fot;
+			this.FontSize = fot;
 			this.fontName = fontName;
 			this.fontCor = cor;
 			this.x = x;
@@ -196,7 +206,8 @@
 		}
 		public CustomUIFontStyle(ReadData read)
 		{
-			fontSize = read.ReadInt();
+			// Goes through the property so that an unusable stored size becomes the default.
+			FontSize = read.ReadInt();
 			fontName = read.ReadString();
 			fontCor = read.ReadString();
 			x = read.ReadInt();
